The earth sound's per-frame code decides between "silent" and "off" in two separate places, and the rule for stopping playback is also written twice. Each should be decided once, so the copies cannot drift apart. What players hear and the reported status texts should stay as they are.

Tick handles zero volume twice. If source or filter is missing, a nested conditional first asks whether volume is at or below zero, then, if it is, whether EarthOn is enabled, and otherwise falls through to "no loop in our bundle". If both exist, a second block tests the volume again and repeats the "silent" or "off" choice. The guarded stop is also doubled: the catch in Update checks source for null before stopping it, and Tick has its own version without that check.

The cause is the order of the questions. Whether there is anything to hear does not depend on whether the source has been built, so I ask it first. Once zero volume has returned, the missing-source branch can only mean the loop is unavailable and needs a single text. The lazy call to Make also loses its volume condition, because only a volume above zero gets that far. I could keep the order and pull just the status text into a helper, but the volume would still be tested in both branches and the nested conditional would remain.

With volume 0, EarthOn enabled and no source yet, the present lines skip Make and give "silent" through the nested conditional; the new lines give "silent" from the first block, also without calling Make. With volume 0.3, searched already true and source null, both give "no loop in our bundle".

Zero volume can now be reached before any source exists, so the shared stop has to keep the null check that the catch uses. One corner differs: if source exists but filter is gone at zero volume, the present code returns without stopping playback, while the new code stops it. That state probably never arises in normal play, and silence is the right result there. A test should pin the status for zero volume with and without a source, with EarthOn on and off, and for positive volume with no loop.

@@ -82,9 +82,14 @@
                 // Zeroing the volume makes the sound ease back in from silence once ticks succeed
                 // again.
                 volume = 0f;
-                if (source != null && source.isPlaying) source.Stop();
+                StopPlaying();
                 report(error);
             }
+        }
+
+        private void StopPlaying()
+        {
+            if (source != null && source.isPlaying) source.Stop();
         }
 
         private void Tick()
@@ -134,20 +139,19 @@
             }
             activity = Mathf.MoveTowards(activity, busy, ActivityEase * Time.deltaTime);
 
+            if (volume <= 0f)
+            {
+                StopPlaying();
+                Status = LeviathanTuning.EarthOn.Enabled ? "silent" : "off";
+                return;
+            }
+
             // The source is built lazily, only once some worm is close enough to be heard.
-            if (!searched && volume > 0f) Make();
+            if (!searched) Make();
 
             if (source == null || filter == null)
             {
-                Status = volume <= 0f
-                    ? LeviathanTuning.EarthOn.Enabled ? "silent" : "off"
-                    : "no loop in our bundle";
-                return;
-            }
-            if (volume <= 0f)
-            {
-                if (source.isPlaying) source.Stop();
-                Status = LeviathanTuning.EarthOn.Enabled ? "silent" : "off";
+                Status = "no loop in our bundle";
                 return;
             }
 
